A text condition can check what a value contains or starts with, but it cannot check whether a value is a larger or smaller number than another. Rules such as "photos under 1000 pixels wide" or "counter of at least 10" therefore cannot be expressed directly. Conditions should be able to test for less than, at most, greater than and at least, reading both expanded texts as numbers. Use a dot for decimals whatever the machine's locale, and accept no group separators. If either text is not a number, the test does not hold. Existing tests must behave as they do today and keep their enum values.

Every arm I am looking at in the switch treats `text` and `other` as strings: emptiness, equality, containment, prefix and their negations, all but the emptiness pair driven by `comparison`. The enum ends at `DoesNotStartWith`, and anything the switch does not know falls to `_ => false`. So nothing here can order two values. That is a real gap for a rename condition, because a template can expand to a counter, a size or a dimension, and the natural question about those is whether they are above or below some limit.

With the value expanding to "950" and the compare text "1000", `StartsWith` and `Contains` both give false, and their negations give true, none of which says anything about size. An ordinal string ordering would be worse than nothing: '9' sorts after '1', so 950 would count as larger than 1000. The two sides have to be parsed. With numeric reading, 950 compared with 1000 gives a negative order, so `LessThan` and `LessThanOrEqual` hold while `GreaterThan` and `GreaterThanOrEqual` do not. A padded counter works too: "007" against "7" gives zero, so both inclusive tests hold, although "007" does not start with "7".

I want four tests rather than two. With only the strict pair, "at least 10" would have to be turned around into "not less than 10", and there is no general negation to lean on here; the negated forms are enum members of their own. I append the new members after `DoesNotStartWith` instead of grouping them elsewhere, since these members carry no explicit values and an insertion higher up would shift the numbers behind them. Saved filters may well store the test by name, but I would rather not depend on that.

The awkward case is text that is not a number. Throwing would probably break a whole rename run because of one item without the metadata, and treating it as zero would make an empty width count as smaller than 1000. A helper that returns `int?` settles it neatly: null means no order exists, and a lifted comparison of null with 0 is false for all four operators, so the arms need no extra check. The consequence is that `LessThan` is not the exact opposite of `GreaterThanOrEqual`: for "abc" against "10" both are false. That belongs in the documentation comment on `TextCondition`.

For parsing I choose `decimal` with the invariant culture. The same filter should give the same names on every machine, so the decimal mark is always a dot. I leave out group separators deliberately: if they were allowed, a comma used as a decimal mark in "3,5" would silently be read as 35. Exponents stay out as well, because a name like "1e5" is more likely a label than a quantity. Leading and trailing spaces and a sign are harmless and allowed. `decimal` also keeps fractions such as 0.1 exact; digits beyond its range fail to parse and count as not a number, which is acceptable for this purpose.

Around this, the import for `System.Globalization` is needed, and the summary on `TextCondition` should say how the number tests read their input. `CaseSensitive` simply has no bearing on them. `TextConditionTestChoice` in the editor gets its compare flag from `NeedsCompare()`, which I expect to be true for any test other than the two emptiness ones. Whether the editor's list of choices picks up new members on its own still has to be checked; offering them there is separate work.

Tests should pin 950 against 1000 in all four directions, equality through "2.50" and "2.5" so the strict and inclusive forms are told apart, and a negative number. They should also cover an empty value, "abc" and "1,500" giving false for every number test, and one run under a culture with a decimal comma to show that the locale does not matter. An existing prefix test alongside them guards the unchanged arms.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenterel.Filters.Formatting;
 using Zenterel.Filters.Formatting.FormatString;
 using Zenterel.Models.Rename;
@@ -22,6 +23,18 @@
     NotContains,
     StartsWith,
     DoesNotStartWith,
+
+    /// <summary>The value is a number below the compared one.</summary>
+    LessThan,
+
+    /// <summary>The value is a number below or equal to the compared one.</summary>
+    LessThanOrEqual,
+
+    /// <summary>The value is a number above the compared one.</summary>
+    GreaterThan,
+
+    /// <summary>The value is a number above or equal to the compared one.</summary>
+    GreaterThanOrEqual,
 }
 
 public static class TextConditionTestExtensions
@@ -33,7 +46,8 @@
 
 /// <summary>
 /// Tests the expanded <see cref="Value"/> template against the expanded <see cref="Compare"/> template (ignoring
-/// case unless <see cref="CaseSensitive"/>).
+/// case unless <see cref="CaseSensitive"/>). The less/greater tests read both texts as numbers, with a dot as the
+/// decimal mark and no group separators; they are all false when either text is not a number.
 /// </summary>
 public sealed record TextCondition(string Value, TextConditionTest Test, string Compare, bool CaseSensitive) : Condition
 {
@@ -57,8 +71,30 @@
                 TextConditionTest.NotContains => !text.Contains(other, comparison),
                 TextConditionTest.StartsWith => text.StartsWith(other, comparison),
                 TextConditionTest.DoesNotStartWith => !text.StartsWith(other, comparison),
+                TextConditionTest.LessThan => CompareNumbers(text, other) < 0,
+                TextConditionTest.LessThanOrEqual => CompareNumbers(text, other) <= 0,
+                TextConditionTest.GreaterThan => CompareNumbers(text, other) > 0,
+                TextConditionTest.GreaterThanOrEqual => CompareNumbers(text, other) >= 0,
                 _ => false,
             };
         };
     }
+
+    /// <summary>
+    /// The order of two texts read as numbers (negative, zero or positive); null, which fails every less/greater
+    /// test, when either is not a number.
+    /// </summary>
+    private static int? CompareNumbers(string left, string right) =>
+        TryReadNumber(left, out decimal leftNumber) && TryReadNumber(right, out decimal rightNumber)
+            ? leftNumber.CompareTo(rightNumber)
+            : null;
+
+    // Invariant, so a filter gives the same result on every machine; "3,5" is refused rather than read as 35.
+    private static bool TryReadNumber(string text, out decimal number) =>
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number);
 }
